An event update is described as one step that brings a holder of a versioned state up to the next version, yet it offers no way to take that step. It only exposes a tag and, per case, an item, so every holder has to branch on the case itself and remember that an event builds on the held state while a whole state replaces it. Let a holder hand over its current state and its way of applying an event, and get the resulting state back for either case. A missing way of applying events should be rejected for both cases, not only for events. Existing members must keep working unchanged.

The summary on the type promises a step: either the event to apply to the state of the version just before, or the whole state when the holder is further behind than one event. What the type gives a holder is data only. Tag returns the stored number, and each case has an Item property that returns its payload. The rule that turns those two things into a new state exists as prose in the summary, not as something one can call.

So each consumer has to write the rule again. I know of one place in the program that switches on versionedUpdate.Item, and anyone who keeps a local state from a stream of these updates probably needs much the same branching. The rule is short, but it can be got wrong quietly: treating a whole state as something to merge, or forgetting one case, still compiles. It belongs with the type that defines the two cases.

I add a public ApplyTo that takes the held state and a function from state and event to state, and returns the new state. The parameter order follows a fold, state first and event second, so an existing update function of that shape can be passed directly. A general match with one function per case would also be possible, but it would leave the replace-or-apply decision with the caller, and that decision is exactly what gets repeated today. It would shorten the branching without settling the rule.

For the dispatch I use an abstract ApplyToCore that each case overrides, instead of testing Tag in the base type. Each override then sits beside the Item it uses, with the payload already typed, and a case that failed to answer would not compile. The core method is private protected, because it is only the inner half of ApplyTo and nobody outside the type and its cases should call it and skip the argument check.

That check is the reason for having two methods. The State case never calls the function, so without a check in front a null function would pass unnoticed for whole states and fail only when the first event arrives. That could be much later than the mistake. ApplyTo therefore throws ArgumentNullException for a null apply before it looks at the case. The held state is not checked: a null state may be legitimate for some TState, and a holder that has nothing yet can still take a whole state. With an event, whatever is held goes to the function as it is.

Take integers for both type arguments, a held state of 3 and addition as the function. With an event of 4, the caller today reads Tag or tests the case, fetches Item to get 4 and does the addition itself to reach 7. With ApplyTo, the same update returns 7 directly. With a whole state of 10, the caller today has to know that 3 is to be dropped; ApplyTo returns 10 and addition never runs.

One limit needs stating in the documentation. The update carries no version number in what it exposes here, so ApplyTo cannot tell whether the held state really is the one just before an event, or whether a whole state is older than what is held. Versions travel around the update, in the Versioned wrapper that callers use, and comparing them stays with the holder. The remarks say so, because otherwise the method could look safer than it is. An exception thrown by the function simply reaches the caller, and no state is stored in the update, so the same update can be applied again.

Tests should pin down the two results above, that the function runs exactly once for an event and receives the held state and the event in that order, and that it does not run for a whole state. They should also check that a null function is rejected for both cases, the State case above all, and that a null held state is accepted when a whole state replaces it. Tag and both Item properties keep their lines, so existing switches on the cases go on working.

@@ -10,7 +10,7 @@
 /// <summary>
 /// One step that brings a holder of a versioned state up to the next version: either the event to
 /// apply to the state of the version just before, or the whole state when the holder is further
-/// behind than one event.
+/// behind than one event. <see cref="ApplyTo"/> takes that step for either case.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -69,6 +69,34 @@
     }
 
     /// <summary>
+    /// Takes the step this update stands for: an event is applied to the held state, a whole state
+    /// replaces it.
+    /// </summary>
+    /// <remarks>
+    /// The update does not know its version. The holder has to make sure that an event follows
+    /// directly on the held state, and that a whole state is not older than the held one.
+    /// </remarks>
+    /// <param name="state">The state held so far; ignored when the update is a whole state.</param>
+    /// <param name="apply">Computes the next state from the held state and the event.</param>
+    /// <returns>The state after the step.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="apply"/> is null, even if the update is a whole state and would not call it.
+    /// </exception>
+    public TState ApplyTo(TState state, Func<TState, TEvent, TState> apply)
+    {
+        if (apply is null)
+        {
+            throw new ArgumentNullException(nameof(apply));
+        }
+        return this.ApplyToCore(state, apply);
+    }
+
+    /// <summary>
+    /// The step of the single case; <paramref name="apply"/> has been checked by the caller.
+    /// </summary>
+    private protected abstract TState ApplyToCore(TState state, Func<TState, TEvent, TState> apply);
+
+    /// <summary>
     /// The payload of the case as an object, or null for a case without one; equality, ordering
     /// and hashing compare it after the tag.
     /// </summary>
@@ -138,6 +166,12 @@
             [DebuggerNonUserCode]
             get { return this.item; }
         }
+
+        /// <summary>
+        /// The event builds on the held state.
+        /// </summary>
+        private protected override TState ApplyToCore(TState state, Func<TState, TEvent, TState> apply) =>
+            apply(state, this.item);
     }
 
     [Serializable]
@@ -159,5 +193,11 @@
             [DebuggerNonUserCode]
             get { return this.item; }
         }
+
+        /// <summary>
+        /// The whole state takes the place of the held one.
+        /// </summary>
+        private protected override TState ApplyToCore(TState state, Func<TState, TEvent, TState> apply) =>
+            this.item;
     }
 }
